When a domain address query outlasts the five second wait, BuildAndRunQuery gives up but the query itself keeps going. Its late addresses can then land in the results of the next query, and its late completion can end the next wait too early, so callers may get addresses for subjects they did not ask about. Make every query independent of earlier ones. A query that has timed out should make no further service calls, apart from one already under way. QueryResults should stay the same live list, keep what was collected by the timeout, and be filled in one step when the query ends.

BuildAndRunQuery hands a lambda to AccessService. That lambda asks the service about each subject in turn, appends each address to QueryResults and finally calls queryCompleted.Set(). The calling thread then waits on queryCompleted for at most queryTimeoutMs, which the header comment gives as five seconds. The timeout only makes sense if AccessService can return before the lambda has finished, so I assume the lambda probably runs on another thread. The base class still has to be checked for that.

The trouble starts when the wait times out. WaitOne returns false and the caller moves on, but nothing tells the lambda to stop. It goes on calling the service, and it still holds the two things that the next call will use: the shared result list and the single AutoResetEvent. queryLock does not help, because the lambda never takes it. The lock keeps two callers apart, but it does not keep a caller apart from the leftover work of an earlier one.

Take a first call with subjects A and B, where A answers after one second and B after seven. At five seconds the wait fails and QueryResults holds only A's address. Suppose a second call for subject C starts at six seconds and clears the list. At seven seconds the old lambda appends B's address and sets the event. If C has not answered yet, the second wait is released, the list holds only B's address, and the call returns true. The caller asked about C and got the answer for B.

The other order is also wrong. If no one is waiting when B's late answer arrives, the AutoResetEvent simply stays signalled. The next call for C then gets true from WaitOne at once, possibly before C has been answered. If the list is still empty at that moment, the call reports failure although the service is working normally and no timeout has passed.

With the new lines, the first call creates its own QueryRun for A and B. At five seconds WaitForCompletion returns false, and Close hands over the list with A's address, which goes into QueryResults. When B's address arrives at seven seconds, AddAddress finds the run closed and drops it, and Complete sets a signal that only the old run owns. The second call waits on its own run, so it returns true with C's address alone, provided that C answers in time.

The smallest fix would be to call Reset on the shared event before each query. That clears a signal that is already pending, but it does nothing about one that arrives during the second wait, and the old lambda could still append to the list. Taking queryLock inside the lambda is worse: the caller holds that lock while it waits, so a lambda on another thread could make no progress until the wait had timed out. A run number compared before each append would work, but the check and the append would have to be atomic with the clearing of the list. Giving each call its own state is easier to reason about.

QueryRun therefore holds the subjects, the collected addresses, the completion signal and a closed flag. AddAddress and Close take the same runLock, so an address is either in the list that Close returns or it is dropped. Once Close has returned, no one appends to that list again, which is why it can be returned without a copy. The lock is never held during a service call, so a slow service cannot block Close.

ExecuteRun checks IsClosed before each subject. A timed-out query with many subjects therefore stops at the next subject instead of going through all the rest for no one. A service call that has already begun cannot be interrupted from here, so it is allowed to finish and its address is ignored. If AccessService only starts the action after the wait has ended, the first check already sees the closed run and no service call is made at all.

The signal becomes a ManualResetEventSlim, created once per run. It needs no automatic reset, because it is set for one run only and then forgotten. I do not dispose it, since the late action may still call Set after the caller has left, and disposing it would create a new race. It is only used through Wait and Set, so it should not normally allocate a kernel handle, and leaving it to the garbage collector is cheap.

Today a timeout leaves the addresses gathered so far in QueryResults, and so does an exception that comes out of AccessService. I keep that by publishing in a finally block, which runs after a normal completion, after a timeout and when an exception passes through. The return value is still driven by gotResults, so a timed-out call still reports failure even though some addresses may be in the list.

One difference is visible to anyone who reads QueryResults while a query is running. At present the list grows with each answer. Afterwards it stays empty until the run is closed and then receives all its addresses at once, in subject order. The known caller, a query manager, tests the return value of BuildAndRunQuery in an if statement, so it probably reads the list only after the call has returned. The property still returns the same List instance, so a reference kept from earlier remains usable.

This also removes an unsafe access. List is not safe for concurrent use, yet the lambda can currently append while the calling thread clears or reads the list. With the new lines this code writes to QueryResults only on the thread that called BuildAndRunQuery. If AccessService happens to run the action synchronously, nothing is lost: the signal is already set when the wait begins, so WaitForCompletion returns true immediately.

Several comments have to follow the code. The header describes waiting on an auto-reset event, the remark on subjectsList mentions a later ForEach, and the summary of QueryResults only says that the list is cleared and refilled. I leave failing service calls as they are: an exception in the action still means that the run is not completed, and how AccessService treats that exception is its own matter.

A test should use a fake service whose answers can be held back. It should let a first query time out, start a second one, release the old answer, and check that the second query neither returns early nor contains the old address. A second case should release the old answer between the two queries, which pins down the stale signal. Further checks should cover the partial list after a timeout, the absence of service calls for the remaining subjects, and the order of addresses after a normal query.

@@ -3,7 +3,10 @@
  * the answers in a shared result list. Load must run first: it connects to the service with a
  * callback that ignores every notification, so results come only from direct service calls.
  * BuildAndRunQuery locks, clears the list, queries the subjects one by one through AccessService,
- * then waits on an auto-reset event for up to five seconds. It returns true only when the wait was
+ * then waits for up to five seconds until all of them are answered. Each call collects into a run
+ * of its own, with its own completion signal, and the shared list is filled when that run is
+ * closed. A run that outlives its wait is closed as well, so its late answers are dropped and
+ * cannot reach a later call. BuildAndRunQuery returns true only when the wait was
  * signalled and at least one address was collected.
  */
 using System;
@@ -40,11 +43,6 @@
         /// same time.
         /// </summary>
         private readonly object queryLock = new object();
-        /// <summary>
-        /// Set by the query action when every subject has been queried; as an AutoResetEvent it
-        /// resets itself once WaitOne is released.
-        /// </summary>
-        private readonly System.Threading.AutoResetEvent queryCompleted = new System.Threading.AutoResetEvent(false);
 
         /// <summary>
         /// The static trace source can be passed to the base constructor because static fields are
@@ -58,8 +56,9 @@
 
         private readonly List<SolraLor.Address> queryResults = new List<SolraLor.Address>();
         /// <summary>
-        /// Exposes the live list, not a copy, so callers see it cleared and refilled on each
-        /// BuildAndRunQuery.
+        /// Exposes the live list, not a copy, so callers see it cleared when BuildAndRunQuery
+        /// starts and refilled in one step when its run is closed. Only the thread that called
+        /// BuildAndRunQuery writes to it.
         /// </summary>
         public List<SolraLor.Address> QueryResults => queryResults;
 
@@ -76,7 +75,7 @@
 
         public bool BuildAndRunQuery(IEnumerable<RoutingSubject> pathRoutingSubjects)
         {
-            // Materialised once so the count check and the later ForEach enumerate the same items.
+            // Materialised once so the count check and the query run enumerate the same items.
             var subjectsList = pathRoutingSubjects.ToList();
             bool gotResults = false;
             
@@ -91,17 +90,23 @@
 
                     if (subjectsList.Count > 0)
                     {
-                        // Query all and store result in Query results.
-                        AccessService(service =>
+                        // The run has its own address list and completion signal, so an earlier
+                        // query that is still going on cannot interfere with this one.
+                        var run = new QueryRun(subjectsList);
+
+                        try
                         {
-                            // Subjects are queried in order, one service call each, and each
-                            // returned address is appended to QueryResults.
-                            subjectsList.ForEach(subject => QuerySubjectDomainAddress(service, subject));
-                            queryCompleted.Set();
-                        });
-
-                        // Returns false if timed out
-                        gotResults = queryCompleted.WaitOne(queryTimeoutMs);
+                            AccessService(service => ExecuteRun(service, run));
+
+                            // Returns false if timed out
+                            gotResults = run.WaitForCompletion(queryTimeoutMs);
+                        }
+                        finally
+                        {
+                            // After a timeout or an exception the addresses collected so far are
+                            // still published; whatever arrives later is dropped by the run.
+                            QueryResults.AddRange(run.Close());
+                        }
 
                         if (!gotResults)
                         {
@@ -126,12 +131,32 @@
         }
 
 
-        private void QuerySubjectDomainAddress(IRoutingQueryService service, RoutingSubject subject)
+        /// <summary>
+        /// Queries the subjects of one run in order, one service call each, and completes the run
+        /// after the last one.
+        /// </summary>
+        private void ExecuteRun(IRoutingQueryService service, QueryRun run)
+        {
+            foreach (RoutingSubject subject in run.Subjects)
+            {
+                if (run.IsClosed)
+                {
+                    // Nobody waits for this run any more, so the remaining subjects are skipped.
+                    return;
+                }
+
+                QuerySubjectDomainAddress(service, run, subject);
+            }
+
+            run.Complete();
+        }
+
+        private void QuerySubjectDomainAddress(IRoutingQueryService service, QueryRun run, RoutingSubject subject)
         {
 
             SolraLor.Address address = service.GetSubjectDomainAddress(subject);
 
-            QueryResults.Add(address);
+            run.AddAddress(address);
 
             trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
                 "GetSubjectDomainAddress: got {0} for {1}", address, subject);
@@ -143,6 +168,79 @@
         }
 
         /// <summary>
+        /// Holds everything that belongs to a single BuildAndRunQuery call. The query action and
+        /// the waiting caller may use it from different threads.
+        /// </summary>
+        private class QueryRun
+        {
+            /// <summary>
+            /// Guards the addresses and the closed flag; never held during a service call.
+            /// </summary>
+            private readonly object runLock = new object();
+            private readonly List<SolraLor.Address> addresses = new List<SolraLor.Address>();
+            private bool isClosed;
+
+            /// <summary>
+            /// Not disposed, because a late query action may still set it after the wait is over.
+            /// </summary>
+            private readonly System.Threading.ManualResetEventSlim completed = new System.Threading.ManualResetEventSlim(false);
+
+            public QueryRun(List<RoutingSubject> subjects)
+            {
+                Subjects = subjects;
+            }
+
+            public List<RoutingSubject> Subjects { get; }
+
+            public bool IsClosed
+            {
+                get
+                {
+                    lock (runLock)
+                    {
+                        return isClosed;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Keeps the address, or drops it when the run is already closed.
+            /// </summary>
+            public void AddAddress(SolraLor.Address address)
+            {
+                lock (runLock)
+                {
+                    if (!isClosed)
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+
+            public void Complete()
+            {
+                completed.Set();
+            }
+
+            public bool WaitForCompletion(int timeoutMs)
+            {
+                return completed.Wait(timeoutMs);
+            }
+
+            /// <summary>
+            /// Ends the run and returns its addresses. The list does not change afterwards.
+            /// </summary>
+            public List<SolraLor.Address> Close()
+            {
+                lock (runLock)
+                {
+                    isClosed = true;
+                    return addresses;
+                }
+            }
+        }
+
+        /// <summary>
         /// Meets the callback contract required by the duplex connection; every handler does
         /// nothing.
         /// </summary>
